The dungeon camp panel repeats itself heavily. Show, RefreshCollectProgress, UpdateView and ShowIcons each carry their own full copy of filling an option from a card and of gathering the listed cards. The three option handlers repeat the same visibility loop, and the clone steps are written out again as well. A change to what an option displays has to be made eight times, and real differences, such as the refresh view keeping its background image inactive, are easy to miss. Please have each of these steps written once, with everything the panel shows, and every existing method, staying exactly as today.

The four view methods all have the same shape. Each obtains a leading option, fills it from the current save's card, builds a list of cards, and then fills one more option for every card in that list. The filling is the same sequence every time: assign the texture, apply a background sprite if one is found, set the name, set the description. It is written twice per method, so there are eight copies of it, and the three statements that build the list exist four times.

What worries me is how well the copies hide their differences. Three of the methods set the background image's object active when a config entry matches, while RefreshCollectProgress sets it inactive and still assigns the sprite. That is a single word in the middle of a block that otherwise looks identical. Someone adding, say, another text field to an option would have to repeat the work eight times and could easily smooth over that difference by pasting from Show.

So I want one method that puts a card onto an option, with everything that legitimately varies passed in. The varying parts are the texture, the matched background entry, whether the background object is shown, and the description. The name always comes from the card itself, so the card is an argument too. ApplyCardToOption takes exactly those and does the assignments.

I considered going further and folding the four view methods into one, driven by parameters. I decide against it. They differ in which option factory they call, which Cfg_BasePfb accessor they read, which fallback string and flag they give GetTexture, and which GetConfig variant supplies the description. A single method would need a long row of arguments or several delegates, and would be harder to read than what it replaces. Whether those accessors are really interchangeable is a separate question, and I do not want to answer it by accident here.

For the same reason the background lookup stays in each view method and only its result is passed on. CampContext and HeroEntry provide the predicates that FindKeyVal calls, and each is already bound to the right card at that point. Passing the found KeyValSpr, which may be null, keeps the helper free of any knowledge of config instances or of the collection type behind _cardBgCfgs.

The null case has to survive intact. Today, when FindKeyVal returns null, neither the active state nor the sprite of the background image is touched. ApplyCardToOption keeps that check around both statements. For the refresh view, a match passes false, so the image object goes inactive and the sprite is still assigned; for the other three a match passes true. With no match the flag has no effect at all, which is the present behaviour.

BoundCard deserves a deliberate decision. The loops set it on each listed option, but the leading option never gets it in any of the four methods. If I moved that assignment into the shared method, the leading option would suddenly carry the current save as its bound card, and code that reads BoundCard could probably tell the difference. I therefore leave the assignment in the loops, right after the shared call.

The list building moves into CollectListedCards: filter with IsHeroCampCard, sort with CompareSort, then insert the current save at the front. The order matters, because inserting before sorting would let the comparison move the current save. Take a current save P and a store where the filter keeps A and B, with B sorting first. The present statements give P, B, A, so three clones follow the leading option and P appears twice. The new method yields P, B, A as well. If the filter keeps nothing, both give a list holding only P.

FindAll returns a fresh list on every call, so sorting and inserting never touch SaveStore.CardList itself. Returning that list from a helper is safe for the same reason: each view method gets its own. I have no wish to keep it between calls, since the saved cards may well change from one call to the next.

The handlers are the other repeated piece. SelectOption4 and ShowOption walk the options list and set every option but the chosen one inactive; ChooseOption walks it and sets them active. SetOtherOptionsActive takes the chosen option and the wanted state and uses the same inequality test. With options X, Y and Z and Y chosen, ShowOption today hides X and Z and leaves Y alone, and passing false gives the same result. ChooseOption passes true, so X and Z come back and Y is again untouched. The exit button calls stay in the handlers, because they differ independently of the loop, and each coroutine still starts after the loop has finished.

CloneOption and InstantiateOption2 both write out instantiate, activate and register, and the summary on CloneOption already says these are the same steps as InstantiateOption. I let both forward there. The names have to stay: I know another part of this class calls CloneOption() without arguments and keeps the returned option, and InstantiateOption2 is probably used in a similar way. One call still creates one clone and registers it once. The summary on InstantiateOption2 calls it a third copy, which stops being true, so it needs new wording.

There is one small shift in ordering. Today the texture lands on the option before the background lookup, and the name before Localize runs. Now the lookup and the localized text are evaluated first, as arguments, and the assignments follow together. If a lookup threw, the option would be left unfilled where today it would be partly filled; in both cases the exception leaves the method at the same call. The lookups work from the card and the config, so I expect no dependence on the option's state, but that is still worth checking for Localize and the GetConfig variants.

The two card helpers can be static, since they work only from their arguments and from SaveStore and the shared callbacks. The visibility helper reads this.options and so remains an instance method. All three are private, so nothing outside the class gains a new entry point. I choose fairly specific names because the class is partial and shares its private names across several files.

A test should pin down what could slip in a consolidation like this. After Show with two eligible cards, the listed options should follow the order current save, then sorted cards, each with its BoundCard set, while the leading option's BoundCard is left unassigned. A matching background should end up active after Show and inactive after RefreshCollectProgress, with the sprite assigned in both. For the handlers, three options and the middle one chosen are enough to check that only its neighbours change state. Finally, CloneOption should grow the options list by exactly one.

@@ -29,43 +29,54 @@
 			Ui_DungeonCamp_option ui_DungeonCamp_option = this.SpawnOption();
 			context.playerCard = SaveStore.CurrentSave;
 			Texture2D texture = UnityExtensions.GetTexture(context.playerCard._cardImg, "hero_player_melee", false);
-			ui_DungeonCamp_option.CardTexture.texture = texture;
 			CommonCode.KeyValSpr keyValSpr = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(context.MatchesCardBg));
-			// When no config entry matches, FindKeyVal gives null and the background image is left
-			// as it was.
-			if (keyValSpr != null)
-			{
-				ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, true);
-				ui_DungeonCamp_option.BgImage.sprite = keyValSpr._val;
-			}
-			ui_DungeonCamp_option.NameText.text = context.playerCard._name;
-			ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize("ui_nodeEvent");
+			Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, context.playerCard, texture, keyValSpr, true, UnityExtensions.Localize("ui_nodeEvent"));
 			// Example: if the filter keeps cards A and B and CompareSort puts B first, the list
 			// becomes [current save, B, A]. That yields three clones after the leading option, so
 			// the current save appears twice.
+			List<Save_Card> list = Ui_DungeonCamp.CollectListedCards();
+			foreach (Save_Card card in list)
+			{
+				// A new HeroEntry is made on each pass, so each MatchesHeroBg delegate is bound to
+				// that pass's card and not to a shared variable.
+				Ui_DungeonCamp.HeroEntry heroEntry = new Ui_DungeonCamp.HeroEntry();
+				heroEntry.Hero = card;
+				ui_DungeonCamp_option = this.CloneOption();
+				texture = UnityExtensions.GetTexture(heroEntry.Hero._cardImg, ">", true);
+				CommonCode.KeyValSpr keyValSpr2 = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance2().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(heroEntry.MatchesHeroBg));
+				Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, heroEntry.Hero, texture, keyValSpr2, true, UnityExtensions.Localize(heroEntry.Hero.GetConfig()._campSkillDesc));
+				// Records the card this option was built from on the option itself.
+				ui_DungeonCamp_option.BoundCard = heroEntry.Hero;
+			}
+		}
+
+		/// <summary>
+		/// Puts a card's texture, name and description on an option. A null background means no
+		/// config entry matched, and the background image is then left as it was. BoundCard is not
+		/// set here because the leading option does not get one.
+		/// </summary>
+		private static void ApplyCardToOption(Ui_DungeonCamp_option option, Save_Card card, Texture2D texture, CommonCode.KeyValSpr background, bool showBackground, string description)
+		{
+			option.CardTexture.texture = texture;
+			if (background != null)
+			{
+				ObjectUtil.SetActive(option.BgImage.gameObject, showBackground);
+				option.BgImage.sprite = background._val;
+			}
+			option.NameText.text = card._name;
+			option.DescText.text = description;
+		}
+
+		/// <summary>
+		/// Returns a new list of the save cards that pass IsHeroCampCard, sorted by CompareSort.
+		/// The current save is inserted after sorting so that it always comes first.
+		/// </summary>
+		private static List<Save_Card> CollectListedCards()
+		{
 			List<Save_Card> list = SaveStore.CardList.FindAll(new Predicate<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.IsHeroCampCard));
 			list.Sort(new Comparison<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.CompareSort));
 			list.Insert(0, SaveStore.CurrentSave);
-			foreach (Save_Card card in list)
-			{
-				// A new HeroEntry is made on each pass, so each MatchesHeroBg delegate is bound to
-				// that pass's card and not to a shared variable.
-				Ui_DungeonCamp.HeroEntry heroEntry = new Ui_DungeonCamp.HeroEntry();
-				heroEntry.Hero = card;
-				ui_DungeonCamp_option = this.CloneOption();
-				texture = UnityExtensions.GetTexture(heroEntry.Hero._cardImg, ">", true);
-				ui_DungeonCamp_option.CardTexture.texture = texture;
-				CommonCode.KeyValSpr keyValSpr2 = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance2().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(heroEntry.MatchesHeroBg));
-				if (keyValSpr2 != null)
-				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, true);
-					ui_DungeonCamp_option.BgImage.sprite = keyValSpr2._val;
-				}
-				ui_DungeonCamp_option.NameText.text = heroEntry.Hero._name;
-				ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize(heroEntry.Hero.GetConfig()._campSkillDesc);
-				// Records the card this option was built from on the option itself.
-				ui_DungeonCamp_option.BoundCard = heroEntry.Hero;
-			}
+			return list;
 		}
 
 		/// <summary>
@@ -75,16 +86,24 @@
 		public void SelectOption4(Ui_DungeonCamp_option option)
 		{
 			ObjectUtil.SetActive(option.BtnExit, false);
-			// The comparison is by reference, so only the exact clone passed in is skipped.
+			this.SetOtherOptionsActive(option, false);
+			// The coroutine runs on this component, so destroying the panel's GameObject ends it.
+			base.StartCoroutine(this.SelectRoutine(option));
+		}
+
+		/// <summary>
+		/// Sets every tracked option except the given one active or inactive. The comparison is by
+		/// reference, so only the exact clone passed in is skipped.
+		/// </summary>
+		private void SetOtherOptionsActive(Ui_DungeonCamp_option option, bool active)
+		{
 			foreach (Ui_DungeonCamp_option ui_DungeonCamp_option in this.options)
 			{
 				if (ui_DungeonCamp_option != option)
 				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.gameObject, false);
+					ObjectUtil.SetActive(ui_DungeonCamp_option.gameObject, active);
 				}
 			}
-			// The coroutine runs on this component, so destroying the panel's GameObject ends it.
-			base.StartCoroutine(this.SelectRoutine(option));
 		}
 
 		/// <summary>
@@ -117,13 +136,7 @@
 		public void ShowOption(Ui_DungeonCamp_option option)
 		{
 			ObjectUtil.SetActive(option.BtnExit, true);
-			foreach (Ui_DungeonCamp_option ui_DungeonCamp_option in this.options)
-			{
-				if (ui_DungeonCamp_option != option)
-				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.gameObject, false);
-				}
-			}
+			this.SetOtherOptionsActive(option, false);
 			base.StartCoroutine(this.ShowRoutine(option));
 		}
 
@@ -138,33 +151,17 @@
 			Ui_DungeonCamp_option ui_DungeonCamp_option = this.SpawnOption2();
 			context.playerCard = SaveStore.CurrentSave;
 			Texture2D texture = UnityExtensions.GetTexture(context.playerCard._cardImg, " ", true);
-			ui_DungeonCamp_option.CardTexture.texture = texture;
 			CommonCode.KeyValSpr keyValSpr = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance3().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(context.MatchesCardBg));
-			if (keyValSpr != null)
-			{
-				ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, false);
-				ui_DungeonCamp_option.BgImage.sprite = keyValSpr._val;
-			}
-			ui_DungeonCamp_option.NameText.text = context.playerCard._name;
-			ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize("contains");
-			List<Save_Card> list = SaveStore.CardList.FindAll(new Predicate<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.IsHeroCampCard));
-			list.Sort(new Comparison<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.CompareSort));
-			list.Insert(0, SaveStore.CurrentSave);
+			Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, context.playerCard, texture, keyValSpr, false, UnityExtensions.Localize("contains"));
+			List<Save_Card> list = Ui_DungeonCamp.CollectListedCards();
 			foreach (Save_Card card in list)
 			{
 				Ui_DungeonCamp.HeroEntry heroEntry = new Ui_DungeonCamp.HeroEntry();
 				heroEntry.Hero = card;
 				ui_DungeonCamp_option = this.CreateOption();
 				texture = UnityExtensions.GetTexture(heroEntry.Hero._cardImg, "wave", true);
-				ui_DungeonCamp_option.CardTexture.texture = texture;
 				CommonCode.KeyValSpr keyValSpr2 = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance4().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(heroEntry.MatchesHeroBg));
-				if (keyValSpr2 != null)
-				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, false);
-					ui_DungeonCamp_option.BgImage.sprite = keyValSpr2._val;
-				}
-				ui_DungeonCamp_option.NameText.text = heroEntry.Hero._name;
-				ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize(heroEntry.Hero.GetConfig2()._campSkillDesc);
+				Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, heroEntry.Hero, texture, keyValSpr2, false, UnityExtensions.Localize(heroEntry.Hero.GetConfig2()._campSkillDesc));
 				ui_DungeonCamp_option.BoundCard = heroEntry.Hero;
 			}
 		}
@@ -192,33 +189,17 @@
 			Ui_DungeonCamp_option ui_DungeonCamp_option = this.SpawnOption3();
 			context.playerCard = SaveStore.CurrentSave;
 			Texture2D texture = UnityExtensions.GetTexture(context.playerCard._cardImg, "CanvasSceneSelect", false);
-			ui_DungeonCamp_option.CardTexture.texture = texture;
 			CommonCode.KeyValSpr keyValSpr = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance5().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(context.MatchesCardBg));
-			if (keyValSpr != null)
-			{
-				ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, true);
-				ui_DungeonCamp_option.BgImage.sprite = keyValSpr._val;
-			}
-			ui_DungeonCamp_option.NameText.text = context.playerCard._name;
-			ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize("_b");
-			List<Save_Card> list = SaveStore.CardList.FindAll(new Predicate<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.IsHeroCampCard));
-			list.Sort(new Comparison<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.CompareSort));
-			list.Insert(0, SaveStore.CurrentSave);
+			Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, context.playerCard, texture, keyValSpr, true, UnityExtensions.Localize("_b"));
+			List<Save_Card> list = Ui_DungeonCamp.CollectListedCards();
 			foreach (Save_Card card in list)
 			{
 				Ui_DungeonCamp.HeroEntry heroEntry = new Ui_DungeonCamp.HeroEntry();
 				heroEntry.Hero = card;
 				ui_DungeonCamp_option = this.AddShownOptionCopy();
 				texture = UnityExtensions.GetTexture(heroEntry.Hero._cardImg, "no room id: ", false);
-				ui_DungeonCamp_option.CardTexture.texture = texture;
 				CommonCode.KeyValSpr keyValSpr2 = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance6().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(heroEntry.MatchesHeroBg));
-				if (keyValSpr2 != null)
-				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, true);
-					ui_DungeonCamp_option.BgImage.sprite = keyValSpr2._val;
-				}
-				ui_DungeonCamp_option.NameText.text = heroEntry.Hero._name;
-				ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize(heroEntry.Hero.GetConfig3()._campSkillDesc);
+				Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, heroEntry.Hero, texture, keyValSpr2, true, UnityExtensions.Localize(heroEntry.Hero.GetConfig3()._campSkillDesc));
 				ui_DungeonCamp_option.BoundCard = heroEntry.Hero;
 			}
 		}
@@ -230,13 +211,7 @@
 		public void ChooseOption(Ui_DungeonCamp_option option)
 		{
 			ObjectUtil.SetActive(option.BtnExit, false);
-			foreach (Ui_DungeonCamp_option ui_DungeonCamp_option in this.options)
-			{
-				if (ui_DungeonCamp_option != option)
-				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.gameObject, true);
-				}
-			}
+			this.SetOtherOptionsActive(option, true);
 			base.StartCoroutine(this.ExitRoutine(option));
 		}
 
@@ -250,33 +225,17 @@
 			Ui_DungeonCamp_option ui_DungeonCamp_option = this.CreateOptionAlt();
 			context.playerCard = SaveStore.CurrentSave;
 			Texture2D texture = UnityExtensions.GetTexture(context.playerCard._cardImg, "iconGlow", true);
-			ui_DungeonCamp_option.CardTexture.texture = texture;
 			CommonCode.KeyValSpr keyValSpr = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance7().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(context.MatchesCardBg));
-			if (keyValSpr != null)
-			{
-				ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, true);
-				ui_DungeonCamp_option.BgImage.sprite = keyValSpr._val;
-			}
-			ui_DungeonCamp_option.NameText.text = context.playerCard._name;
-			ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize("names_");
-			List<Save_Card> list = SaveStore.CardList.FindAll(new Predicate<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.IsHeroCampCard));
-			list.Sort(new Comparison<Save_Card>(Ui_DungeonCamp.CardCallbacks.Instance.CompareSort));
-			list.Insert(0, SaveStore.CurrentSave);
+			Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, context.playerCard, texture, keyValSpr, true, UnityExtensions.Localize("names_"));
+			List<Save_Card> list = Ui_DungeonCamp.CollectListedCards();
 			foreach (Save_Card card in list)
 			{
 				Ui_DungeonCamp.HeroEntry heroEntry = new Ui_DungeonCamp.HeroEntry();
 				heroEntry.Hero = card;
 				ui_DungeonCamp_option = this.SpawnOption3();
 				texture = UnityExtensions.GetTexture(heroEntry.Hero._cardImg, "icon", true);
-				ui_DungeonCamp_option.CardTexture.texture = texture;
 				CommonCode.KeyValSpr keyValSpr2 = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.GetInstance5().Sprite._cardBgCfgs, new Func<CommonCode.KeyValSpr, bool>(heroEntry.MatchesHeroBg));
-				if (keyValSpr2 != null)
-				{
-					ObjectUtil.SetActive(ui_DungeonCamp_option.BgImage.gameObject, true);
-					ui_DungeonCamp_option.BgImage.sprite = keyValSpr2._val;
-				}
-				ui_DungeonCamp_option.NameText.text = heroEntry.Hero._name;
-				ui_DungeonCamp_option.DescText.text = UnityExtensions.Localize(heroEntry.Hero.GetConfig()._campSkillDesc);
+				Ui_DungeonCamp.ApplyCardToOption(ui_DungeonCamp_option, heroEntry.Hero, texture, keyValSpr2, true, UnityExtensions.Localize(heroEntry.Hero.GetConfig()._campSkillDesc));
 				ui_DungeonCamp_option.BoundCard = heroEntry.Hero;
 			}
 		}
@@ -287,10 +246,7 @@
 		/// </summary>
 		private Ui_DungeonCamp_option CloneOption()
 		{
-			Ui_DungeonCamp_option ui_DungeonCamp_option = UnityEngine.Object.Instantiate<Ui_DungeonCamp_option>(this._optionProto, this._optionProto.transform.parent);
-			ObjectUtil.SetActive(ui_DungeonCamp_option.gameObject, true);
-			this.options.Add(ui_DungeonCamp_option);
-			return ui_DungeonCamp_option;
+			return this.InstantiateOption();
 		}
 
 		/// <summary>
@@ -304,15 +260,12 @@
 		}
 
 		/// <summary>
-		/// A third copy of the clone, activate and register steps. Any option made here is also
-		/// affected by the visibility loops in the handlers.
+		/// Another name for InstantiateOption. Any option made here is also affected by
+		/// SetOtherOptionsActive.
 		/// </summary>
 		private Ui_DungeonCamp_option InstantiateOption2()
 		{
-			Ui_DungeonCamp_option ui_DungeonCamp_option = UnityEngine.Object.Instantiate<Ui_DungeonCamp_option>(this._optionProto, this._optionProto.transform.parent);
-			ObjectUtil.SetActive(ui_DungeonCamp_option.gameObject, true);
-			this.options.Add(ui_DungeonCamp_option);
-			return ui_DungeonCamp_option;
+			return this.InstantiateOption();
 		}
 	}
 }
